A score map processing entry can only be switched off by setting its method to None. That makes the list processor skip it, but the entry then no longer knows which method it had, so switching it back on means someone has to remember and reapply the right one. We want to switch a single entry off temporarily and later bring it back exactly as it was, including after it has been saved and loaded in between. Entries that are never switched off must behave and be stored as they are today, and existing saved data must still load.

An entry carries a method tag and a step object, and the tag doubles as the on/off switch: the comment on `_ScoreMapProcessingMethod` says that None makes the list processor skip the entry and never call the step. The setter simply overwrites the field. So if an entry holds `ScoreMapProcessingMethod.Erode` and a caller assigns None to try the chain without it, the step object is still there but the Erode tag is gone. Nothing in the entry can say what to put back, and whoever switched it off has to keep that knowledge elsewhere.

The obvious alternative is a boolean flag next to the tag. But the list processor decides by comparing the tag with None, so a flag would do nothing until that code also checked it, and so would any other code that reads the tag. I prefer to build on the meaning None already has: suspending moves the current tag into a second field and sets the tag to None, and resuming moves it back. Existing skipping then works unchanged, and the step object with its parameters is never touched.

The remembered tag is a nullable `ScoreMapProcessingMethod`, where null means nothing is suspended. I could use None for that, but it would only be safe if None were the enum's zero value, because a member absent from saved data ends up as the type's default. With a nullable the absent case is always null, whatever the enum's numbering. It is exposed as `SuspendedMethod`, with a private setter, so that a user interface can show what a suspended entry will return to, while only the entry itself changes it.

Saving matters because a suspended entry that forgot its tag on reload would bring back the original problem. The new data member is written with `EmitDefaultValue = false`, so an entry that is not suspended gains nothing in its stored form, and older data without the member loads with null. The existing member names stay as they are. I also mark the field with `OptionalField`, so that a field-based formatter, if one is used for these entries, accepts older payloads that lack it. A program version without this member would see None and probably just skip the entry.

The method setter needs care. If someone suspends an Erode entry and then assigns Blob, the entry is active again as Blob, and a later `Resume` must not turn it back into Erode. So assigning any real method clears the remembered one. Assigning None leaves it alone, and that is deliberate: a suspended entry is stored with None as its tag, and during loading that None goes through this same setter. If None cleared the field too, the result would depend on which member the serializer restores first.

Take an Erode entry. Today, assigning None leaves only None. With the new members, `Suspend` leaves the tag at None and `SuspendedMethod` at Erode, and `Resume` gives Erode and null again. A second `Suspend` returns early because the tag is already None, so the remembered Erode survives. An entry whose tag was None from the start is untouched by both calls, and `Resume` on an active entry does nothing.

Tests should pin down the round trip through suspend and resume, the repeated suspend, the Blob assignment while suspended, and a save and load of a suspended entry followed by resume. They should also check that an active entry's stored form has no `suspendedMethod`. One thing still has to be checked before a user interface uses this: `ScoreMapProcessingBlock` picks its parameters by the method tag, so a suspended entry reaches it as None and probably would not show its step's settings there. It would need to read `SuspendedMethod` as well.

@@ -34,6 +34,11 @@
         /// </summary>
         private ScoreMapProcessingMethod _ScoreMapProcessingMethod;
         /// <summary>
+        /// The method to return to while the entry is suspended, or null when it is not suspended.
+        /// </summary>
+        [OptionalField]
+        private ScoreMapProcessingMethod? _SuspendedMethod;
+        /// <summary>
         /// The step object that is applied in place to each score map. Its concrete type is
         /// resolved on deserialization through the KnownType classes above.
         /// </summary>
@@ -43,13 +48,31 @@
         public ScoreMapProcessingMethod ScoreMapProcessingMethod
         {
             get => _ScoreMapProcessingMethod;
-            set => _ScoreMapProcessingMethod = value;
+            set
+            {
+                _ScoreMapProcessingMethod = value;
+                // A real method makes the entry active again. None is left alone, because a
+                // suspended entry is stored with None and is restored through this setter.
+                if (value != ScoreMapProcessingMethod.None)
+                {
+                    _SuspendedMethod = null;
+                }
+            }
         }
         [DataMember(Name = "scoreMapProcessing")]
         public IScoreMapProcessing ScoreMapProcessing
         {
             get => _ScoreMapProcessing;
             set => _ScoreMapProcessing = value;
+        }
+        /// <summary>
+        /// Written only for a suspended entry, so other entries keep their stored form.
+        /// </summary>
+        [DataMember(Name = "suspendedMethod", EmitDefaultValue = false)]
+        public ScoreMapProcessingMethod? SuspendedMethod
+        {
+            get => _SuspendedMethod;
+            private set => _SuspendedMethod = value;
         }
 
         /// <summary>
@@ -62,5 +85,25 @@
             _ScoreMapProcessingMethod = scoreMapProcessingMethod;
             _ScoreMapProcessing = scoreMapProcessing;
         }
+
+        /// <summary>
+        /// Sets the method to None so that the entry is skipped, and remembers the current one.
+        /// </summary>
+        public void Suspend()
+        {
+            if (_ScoreMapProcessingMethod == ScoreMapProcessingMethod.None) return;
+            _SuspendedMethod = _ScoreMapProcessingMethod;
+            _ScoreMapProcessingMethod = ScoreMapProcessingMethod.None;
+        }
+
+        /// <summary>
+        /// Restores the method remembered by Suspend. Does nothing when the entry is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (_SuspendedMethod == null) return;
+            _ScoreMapProcessingMethod = _SuspendedMethod.Value;
+            _SuspendedMethod = null;
+        }
     }
 }
